Bad terrain setup or bad saved progress currently fails with bare, unhelpful errors. A link whose downward cast misses every collider is silently left unattached. A link that lands on a ground outside this manager crashes setup with a null reference. Loading progress with an out-of-range ground index throws a bare index error and aborts the rest of the load. Asking for progress before Initialize gives a null reference. Each case should report clearly what went wrong, and a bad entry should not stop the good ones from loading.

AssignLinks casts down from every Link. When the hit collider has a Ground, it fetches MeshUtil from the same object and calls AddLink on it. MeshUtil is only attached by Initialize to Ground objects found among this manager's children. A Ground placed elsewhere in the scene therefore has no MeshUtil, and AddLink throws a NullReferenceException that aborts the whole setup, including the MeshUtil initialisation loop that follows. The other two outcomes are weak as well. A hit on a non-ground object logs only "didn't successfully connect with ground!~~", which names neither the link nor what it hit. A cast that hits nothing is ignored without any message, so the link quietly never gets registered.

I want every failed link to produce a warning that names the link, the cast origin and what the cast hit, or that it hit nothing. A Ground without a MeshUtil should be reported as lying outside this manager and then skipped instead of crashing. Fetching Ground and MeshUtil once into locals lets me branch on both cleanly. I use LogWarning rather than an exception because one misplaced link should not stop the terrain from coming up.

For progress, GetMeshProgress loops over meshProgressData.Length. That array is only allocated in Initialize, so calling it earlier gives a NullReferenceException from inside the loop. That is a call-order mistake, so I throw InvalidOperationException with a message that names Initialize. No scene data can cause this case, and a loud failure fits a programming error.

LoadMeshProgress indexes grounds[d.index] directly. The checkpoint code probably passes data restored from a save. A save made against a scene with more grounds than the current one hits an ArgumentOutOfRangeException partway through the foreach, and every later entry goes unloaded. Order independence is already documented, so the natural fix is a per-entry bounds check. An entry with d.index below 0 or at or above grounds.Count is logged as an error with its index and the ground count, then skipped. I update the summary comment, which currently says every index must be below the ground count, so it describes the skip instead.

Take three grounds and data holding indices 0, 5 and 2. Today index 0 loads, then grounds[5] throws, and index 2 is never restored. With the change, indices 0 and 2 load, and one error reads "Mesh progress for ground 5 cannot be loaded: there are 3 grounds." Round-tripping GetMeshProgress into LoadMeshProgress after Initialize, as a test does, behaves exactly as before, since those indices all match list positions. Tests should pin down that an out-of-range entry is skipped while the valid ones still load. They should also check that GetMeshProgress on an uninitialised manager throws InvalidOperationException.

@@ -167,20 +167,30 @@
 			Vector3 origin = link.transform.position; //centroid of triangle
 			RaycastHit hit;
 			if(Physics.Raycast(origin, link.transform.TransformDirection(Vector3.down), out hit)) {
-				if(hit.collider.gameObject.GetComponent<Ground>()) { // checks if it's the ground
-					hit.collider.gameObject.GetComponent<MeshUtil>().AddLink(link);// cache by Ground (this is a little proprietary, but mesh util should be a holder of the link)
-					hit.collider.gameObject.GetComponent<Ground>().linksList.Add(link);
+				Ground ground = hit.collider.gameObject.GetComponent<Ground>();
+				MeshUtil meshUtil = hit.collider.gameObject.GetComponent<MeshUtil>();
+				if(ground && meshUtil) { // checks if it's a ground set up by this manager
+					meshUtil.AddLink(link);// cache by Ground (this is a little proprietary, but mesh util should be a holder of the link)
+					ground.linksList.Add(link);
+				} else if(ground) {
+					Debug.LogWarning("Link '" + link.name + "' landed on ground '" + hit.collider.gameObject.name + "', which has no MeshUtil because it is not under the TerrainManager; link skipped.");
 				} else {
-					Debug.Log("didn't successfully connect with ground!~~");
+					Debug.LogWarning("Link '" + link.name + "' did not connect with a ground: the cast down from " + origin + " hit '" + hit.collider.gameObject.name + "', which has no Ground component.");
 				}
+			} else {
+				Debug.LogWarning("Link '" + link.name + "' did not connect with a ground: the cast down from " + origin + " hit nothing.");
 			}
 		}
 	}
 
 	/// <summary>
 	/// Entries are refreshed by list position, so meshProgressData[i] comes from grounds[i].
+	/// Throws if Initialize has not run yet.
 	/// </summary>
 	public MeshProgressData[] GetMeshProgress() {
+		if(meshProgressData == null) {
+			throw new InvalidOperationException("GetMeshProgress called before Initialize; no ground meshes have been located yet.");
+		}
 		for(int i = 0; i < meshProgressData.Length; i++) {
 			meshProgressData[i] = grounds[i].GetComponent<MeshUtil>().GetProgressData();
 		}
@@ -188,12 +198,16 @@
 	}
 
 	/// <summary>
-	/// Each entry picks its ground by d.index, so array order does not matter, but every index must
-	/// be below the ground count.
+	/// Each entry picks its ground by d.index, so array order does not matter. Entries whose index
+	/// is not a valid ground index are reported as errors and skipped; the rest still load.
 	/// </summary>
 	public void LoadMeshProgress(MeshProgressData[] data) {
 		Debug.Log(data.Length);
 		foreach(MeshProgressData d in data) {
+			if(d.index < 0 || d.index >= grounds.Count) {
+				Debug.LogError("Mesh progress for ground " + d.index + " cannot be loaded: there are " + grounds.Count + " grounds.");
+				continue;
+			}
 			Debug.Log("loading mesh progress per ground!");
 			grounds[d.index].GetComponent<MeshUtil>().LoadProgressData(d);
 		}
